A product's packaging material stock is one nullable number that can only be overwritten. Whoever receives or uses material must do the arithmetic, decide what an empty value means and remember to stop at zero, and nothing shows how the stock came about.

Products should be able to book receipts and withdrawals themselves and list them in booking order. Quantities must be positive, and a withdrawal beyond the stock must be refused. A receipt into unknown stock should start it and fill its creation time if empty. The shared default product must refuse bookings. Setting the value directly must keep working.

PackagingMaterialStockValue is a plain automatic property of type decimal? that starts as null. Its setter takes anything, including a negative number, and the previous figure is gone once a new one is written. PackagingMaterialstockCreatedOn sits just above it, and it is an equally passive property that stays empty until somebody assigns it. So the class stores the result of stock keeping but takes no part in it, and the rules have to live with each piece of code that touches the number.

The null is the sharpest trap. In C#, null plus 25 on a decimal? is null, so a caller who writes the obvious sum on a product without stock loses the delivery without any error. With the stock at 40, subtracting 55 gives -15, and the setter accepts it. Booking on the product removes both: a receipt of 25 into an unknown stock gives 25, and a withdrawal of 55 from 40 throws and leaves the 40 alone.

I want two public operations, one for receipts and one for withdrawals, both taking a positive quantity and the time of booking. A single operation with a signed quantity would be shorter, but a forgotten minus sign would then turn a withdrawal into a receipt and nobody could tell. With two names the direction is explicit, and zero or a negative quantity can be rejected with ArgumentOutOfRangeException. Both go through one private method, so the checks and the order in which state changes exist only once.

Putting the rules into the setter is the other route the code suggests, and I decide against it. The setter receives a new total and not a movement, so it cannot tell a correction after a count from a delivery. Refusing negative totals there could also break code that assigns them today. The property therefore keeps its type, its accessors and its null start, and its comment says that a direct assignment corrects the stock without booking anything.

Each movement records the booking time, the signed change and the stock after it. The last figure matters because direct assignment remains possible: if the stock is set to 40, 10 are withdrawn, the value is then set to 100 and 5 are received, the list holds -10 with 30 and +5 with 105. The jump shows that a correction happened in between, which a list of bare changes would hide. The opening value passed to the constructor is not a movement either, since no booking time comes with it, and its parameter comment should say so. The history lives in memory on the object; keeping it in a database is a separate matter. I expose it through a method and not a property, because these entities are probably serialized or mapped somewhere and a new public property could slip into that format.

The creation time needs some care. It is filled only when the stock was null before the receipt and the time is still empty. If a product already has a known stock of 40 but no creation time, the next delivery is not the moment that stock came into being, so leaving the field empty is more honest than writing a wrong date. A time that a caller has set is never replaced. Because an unknown stock counts as zero and quantities are positive, a withdrawal can never reach that step. The property is typed Object, so the DateTime is simply boxed into it. The booking time comes from the caller because an offline booking may be entered later than it happened, and the list follows the order of booking, not the order of those times.

Parameterless_Default is a single static instance with a stock value of 0. A receipt booked on it would be seen by everyone who uses that object, and its history would grow for as long as the process runs. The booking method therefore refuses that instance by reference. A separate product built with the same id and type can still be booked.

Existing callers are not disturbed. OfflineShipmentLineAllocation holds a nullable Product and PackSpecMaterial holds a nullable SeparatorProduct, and neither declaration depends on anything that changes. The constructor signature stays as it is. The new list type needs the System.Collections.Generic import. Bookings are not synchronized, which matches the plain properties around them, so two threads booking on the same product have to coordinate themselves.

Tests should pin down the null start with its creation time, a withdrawal of exactly the whole stock ending at 0, and one slightly above it throwing with value and history unchanged. They should also cover zero and negative quantities in both directions, a preset creation time surviving a receipt, a known stock leaving an empty time empty, the refusal on the shared default, and the recorded balances around a direct assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared;
 
 namespace Shared.Common.Entities;
@@ -13,6 +14,7 @@
         /// Creates a new product object.
         /// </summary>
         /// <param name="producttypeId">Int32 identifier of product type</param>
+        /// <param name="packagingMaterialstockValue">Opening stock, not booked as a movement. Null if the stock is unknown.</param>
         public Product(Int32 id, Int32 producttypeId, decimal? packagingMaterialstockValue = default)
         {
             Id = id;
@@ -45,15 +47,57 @@
             ProductTypeId { get; }
 
         /// <summary>
-        /// System time when a product was created.
+        /// System time when the packaging material stock was created.
+        /// If still empty, it is filled by the receipt that starts an unknown stock.
         /// </summary>
         public Object
             PackagingMaterialstockCreatedOn { get; set; }
 
         /// <summary>
-        /// Packaging material stock value of product.
+        /// Packaging material stock value of product. Null means that the stock is unknown.
+        /// Setting it directly corrects the stock without booking a movement.
         /// </summary>
         public decimal? PackagingMaterialStockValue { get; set; } = null;
+
+        private readonly List<PackagingMaterialStockMovement> _packagingMaterialStockMovements = new();
+
+        /// <summary>
+        /// Books received packaging material into the stock. An unknown stock starts from zero.
+        /// </summary>
+        public void ReceivePackagingMaterialStock(decimal quantity, DateTime bookedOn) =>
+            BookPackagingMaterialStock(quantity, true, bookedOn);
+
+        /// <summary>
+        /// Books used packaging material out of the stock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The quantity is greater than the stock.</exception>
+        public void WithdrawPackagingMaterialStock(decimal quantity, DateTime bookedOn) =>
+            BookPackagingMaterialStock(quantity, false, bookedOn);
+
+        /// <summary>
+        /// Booked receipts and withdrawals in the order of booking.
+        /// </summary>
+        public IReadOnlyList<PackagingMaterialStockMovement> GetPackagingMaterialStockMovements() =>
+            _packagingMaterialStockMovements.AsReadOnly();
+
+        private void BookPackagingMaterialStock(decimal quantity, bool isReceipt, DateTime bookedOn)
+        {
+            if (ReferenceEquals(this, Parameterless_Default))
+                throw new InvalidOperationException("Stock cannot be booked on the shared default product.");
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero.");
+
+            decimal stockBefore = PackagingMaterialStockValue ?? 0;
+            if (!isReceipt && quantity > stockBefore)
+                throw new InvalidOperationException($"Cannot withdraw {quantity} from a stock of {stockBefore}.");
+
+            decimal change = isReceipt ? quantity : -quantity;
+            decimal stockAfter = stockBefore + change;
+            if (PackagingMaterialStockValue is null)
+                PackagingMaterialstockCreatedOn ??= bookedOn;
+            PackagingMaterialStockValue = stockAfter;
+            _packagingMaterialStockMovements.Add(new PackagingMaterialStockMovement(bookedOn, change, stockAfter));
+        }
 
         public static class Parameterless
         {
@@ -78,6 +122,14 @@
             public static readonly UOM.Key? StockUOM_ShortName = UOMs.ROLLCORR.ShortName;
         }
 
+        /// <summary>
+        /// One booking on the packaging material stock. Change is negative for a withdrawal.
+        /// </summary>
+        public readonly record struct PackagingMaterialStockMovement(DateTime BookedOn, decimal Change, decimal StockAfter);
+
+       /// <summary>
+       /// Default product shared by all its users. Stock cannot be booked on it.
+       /// </summary>
        public static readonly Product Parameterless_Default =
          new Product(Parameterless.Id,Parameterless.ProductTypeId,packagingMaterialstockValue : 0);
 
